Merging mishandles two common INI forms. A section header followed by a comment, such as "[Network] ; primary", is not recognised, so its keys land in the wrong section. Commented-out lines containing "=" are read as real keys and merged. Both should be handled correctly, and header names should ignore padding spaces inside the brackets.

Right now `_sectionRegex` is `^\[(.*)\]$`, so a header only counts when the closing bracket is the last character of the trimmed line. "[Network] ; primary" fails that pattern. It also has no '=', so `_keyValueRegex` rejects it and the line is dropped. `currentSection` keeps its previous value, and every key under that header goes into whatever section came before. Take a user file holding "[Network] ; primary" followed by "Host=a". Today Host=a is stored in the unnamed section and written back at the top of the file without a header. When the new file brings "[Network]" with "Host=b", the user gets a fresh Network section with Host=b, and their own value effectively disappears.

The key/value check also runs on every non-header line. A commented-out "; Port=8080" therefore becomes a key named "; Port" with value "8080", and the merge copies it into the user's section as if it were a setting. The class description already promises that comments are not kept, so skipping lines that start with ';' or '#' before either regex runs makes the code match that promise. One difference is visible to callers: such commented lines no longer reappear in the rewritten file.

I want to allow an optional trailing comment on headers without changing how today's headers parse. So I switch the group to lazy and accept only whitespace plus an optional ';' or '#' comment after the closing bracket. The lazy group still backtracks, so "[a]b]" keeps yielding the name "a]b". "[Net] # x" now gives "Net". "[a] b" still matches nothing, as before. I also trim the captured name so that "[ Net ]" and "[Net]" map to the same dictionary entry instead of producing two sections. A side effect is that "[ ]" now trims to the unnamed section rather than a section named " ".

I use ordinal StartsWith so the comment check does not depend on culture. Tests should cover several cases. A header with a trailing comment must keep its keys in that section. A "; Port=8080" line in the new file must not be added to the user file. "[ Net ]" in one file and "[Net]" in the other must merge into one section.

@@ -15,7 +15,12 @@
 public class IniConfigMerger
 {
     // INI 文件解析正则表达式
-    private readonly Regex _sectionRegex = new Regex(@"^\[(.*)\]$");
+    /// <summary>
+    /// A header may carry a trailing comment after the closing bracket, as in "[Net] ; main".
+    /// The lazy group stops at the first ']' followed only by whitespace and an optional ';' or
+    /// '#' comment, and still backtracks so names containing ']' parse as before.
+    /// </summary>
+    private readonly Regex _sectionRegex = new Regex(@"^\[(.*?)\]\s*(?:[;#].*)?$");
     /// <summary>
     /// The key group excludes '=', so the split happens at the first '=': for "a=b=c" the key is
     /// "a" and the value is "b=c". A line starting with '=' does not match and is dropped.
@@ -56,11 +61,20 @@
         {
             var trimmedLine = line.Trim();
 
+            // Full-line comments are skipped before the key/value check, otherwise a commented-out
+            // "; Port=8080" would be read as a live key named "; Port".
+            if (trimmedLine.StartsWith(";", StringComparison.Ordinal) ||
+                trimmedLine.StartsWith("#", StringComparison.Ordinal))
+            {
+                continue;
+            }
+
             // 检查段落
             var sectionMatch = _sectionRegex.Match(trimmedLine);
             if (sectionMatch.Success)
             {
-                currentSection = sectionMatch.Groups[1].Value;
+                // Spaces inside the brackets are ignored so "[ Net ]" and "[Net]" are one section.
+                currentSection = sectionMatch.Groups[1].Value.Trim();
                 // A repeated section header reopens the existing dictionary, so keys listed under
                 // it again are merged rather than reset.
                 if (!config.ContainsKey(currentSection))
